The stand-in server helper only exposes the most recent request for an action. Tests cannot check requests that were sent earlier, and they cannot tell that an action was sent more than once. Examples are a retry, or a setting written twice. I want tests to get every printed request for an action, oldest first. Without that, repeated or duplicated calls cannot be pinned down.

Today `Request` waits until the server has printed the action's marker, `<ActionName>…</ActionName>`. It then locates the last occurrence with `LastIndexOf` and cuts out the surrounding request. That request runs from the preceding "\nPOST " up to the next one, or up to the end of the output. `Received` only answers whether the marker appears at all. Neither can see an earlier request for the same action, and neither can count requests. A test that expects one `SetPhoneSettings` call cannot distinguish one call from two. A test that wants to compare the first and second `Originate` bodies has no way to get the first.

I want a companion to `Request` that returns every request for an action, in the order the server printed them. The slicing logic is the part both need, so I move it into a private helper. The helper takes the whole output text and a position inside a request, and returns that request's text. `Request` keeps its exact behaviour by passing the position of the last marker. The new method walks the markers from the start instead. I considered making the new method wait like `Request`. I am following `Received` instead: it reads the output as it stands, so it returns an empty array when nothing has arrived. A test that needs to wait can call `Request` first, because that blocks until at least one request is present.

One edge case matters for the walk. After slicing a request, the search continues from the next "\nPOST ". It does not continue from just after the marker. That way, a request whose body happens to contain the marker twice is still counted once. When there is no further "\nPOST ", the walk stops. The output is read under the same `lock (output)` that guards the event handler appending to it, so the snapshot is consistent. The new code uses `List<string>`, which needs an import of System.Collections.Generic.

Take output such as "Listening on\nPOST /a\n…<ActionName>X</ActionName>\nPOST /b\n…<ActionName>X</ActionName>\n". Today `Request("X")` gives only the text starting at "POST /b", and there is no way to reach "POST /a". After the change, `Request("X")` still gives the "POST /b" text. The new `Requests("X")` gives two strings, the "POST /a" block followed by the "POST /b" block. `Requests("Y")` gives an empty array, while `Request("Y")` still times out after its 200 polls.

A test should drive two calls of the same action against one stand-in and assert that the array has length two and that the bodies are in order. It should also check that an action never sent yields an empty array. Callers of `Request` and `Received` are untouched, because their results do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -64,10 +65,42 @@
         /// </summary>
         public string Request(string actionName)
         {
-            string text = WaitFor("<ActionName>" + actionName + "</ActionName>");
-            int end = text.LastIndexOf("<ActionName>" + actionName + "</ActionName>");
-            int begin = text.LastIndexOf("\nPOST ", end) + 1;
-            int next = text.IndexOf("\nPOST ", end);
+            string marker = "<ActionName>" + actionName + "</ActionName>";
+            string text = WaitFor(marker);
+            return Slice(text, text.LastIndexOf(marker));
+        }
+
+        /// <summary>
+        /// Every request the server printed for an action so far, oldest first: each its request line and body.
+        /// Does not wait; empty when the server printed none.
+        /// </summary>
+        public string[] Requests(string actionName)
+        {
+            string marker = "<ActionName>" + actionName + "</ActionName>";
+            string text;
+            lock (output)
+            {
+                text = output.ToString();
+            }
+            List<string> requests = new List<string>();
+            int at = text.IndexOf(marker);
+            while (at >= 0)
+            {
+                requests.Add(Slice(text, at));
+                int next = text.IndexOf("\nPOST ", at);
+                if (next < 0)
+                {
+                    break;
+                }
+                at = text.IndexOf(marker, next);
+            }
+            return requests.ToArray();
+        }
+
+        private static string Slice(string text, int at)
+        {
+            int begin = text.LastIndexOf("\nPOST ", at) + 1;
+            int next = text.IndexOf("\nPOST ", at);
             return next < 0 ? text.Substring(begin) : text.Substring(begin, next - begin);
         }
 
